A slot's truck file is overwritten in place. The XML write truncates the existing file before writing, and the text fallback does the same when it opens its writer. A crash, a forced quit or a full disk during a save can therefore leave a half-written file. The next load then reports an unknown format or a parse error and loads nothing, so the truck contents are gone.

Saving should never destroy the last good copy, and loading should recover the previous save when the slot file is damaged. Deleting a slot or resetting the mod must not leave stale copies behind that could bring back old items.

Both write paths in SaveValuablesToFile put data straight onto the slot file. The XML path serializes into a StringWriter first, which keeps serializer exceptions away from the file. It then calls File.WriteAllText(savePath, xmlData), and that call truncates the existing file before it writes. The fallback path opens new StreamWriter(savePath), which truncates at once, and then writes line by line. In both cases there is a window where the only copy of the truck contents on disk is incomplete. OnApplicationQuit also saves, and quitting is exactly when an interrupted write is most likely.

LoadValuablesFromFile has nothing to fall back on. Take a damaged slot1.xml that holds half of an XML document. The XmlSerializer throws, and the catch checks for the "ItemPersistenceMod Save File" header, which is absent. It logs "Unknown file format - cannot load", sets hasSavedValuables to false and leaves. The items from the last good save are lost. If the truck is then empty at the next outro, the game side probably deletes the file anyway. Another case is a text-layout file cut off inside a "Position: (1.5, 0.2, -" line. float.Parse throws on "-", and the outer catch clears savedValuables and the flag.

I want a write that is never destructive, plus a load that can recover. For the write, the contents go to a temporary file next to the slot file first. For slot1.xml that is slot1.xml.tmp. Only when that file is complete is the current slot1.xml copied to slot1.xml.bak. Then the temporary file is copied over slot1.xml and deleted. If the process dies at any step, one of two things holds. Either slot1.xml is still the old complete file, or the backup holds the previous complete contents and the slot file may be partial. I put this in one private helper, WriteSaveFileSafely, so the XML path and the text fallback share it. It throws like the calls it replaces. I keep the XML write inside the same try as before, so a failed XML write still drops into the text fallback. The fallback write stays inside its own try, so "Fallback save method also failed" is still the message for that case. The fallback now builds its lines in a StringWriter instead of a StreamWriter. WriteLine produces the same line endings, and File.WriteAllText uses the same BOM-less UTF-8 default, so the text layout on disk does not change.

I considered File.Replace, which would do the swap and the backup in one call. Its behaviour under the runtime a BepInEx plugin runs on is not something I want to rely on. Copy with overwrite plus Delete uses only calls the file already makes or plain System.IO. I also avoid "delete the slot file, then move the temp file in". That order leaves a window with no slot file at all, and a missing slot file has a specific meaning here.

That meaning drives the load rule. A missing slot file already means "no items": LoadValuablesFromFile sets the flag false and returns. The outro patch probably deletes the slot file when the truck is empty, and the arena check in the game state code probably does the same. So the backup must never be used just because the slot file is absent. Otherwise an emptied truck would come back to life. The backup is consulted only when the slot file exists and cannot be parsed. When the backup parses, it is copied back over the damaged slot file, so the next session starts clean. A failure of that copy is only logged, because the items are already in memory.

To read two candidate files with the same logic, the parsing has to stop writing into the shared state directly. Today the XML branch and the text branch both clear and fill savedValuables and set hasSavedValuables as they go. A text file that throws halfway would have filled the list partly before the outer catch cleared it. I turn the existing parsing body into ReadValuablesFile(path). It collects into a local list and returns three kinds of result. Null means the file is unreadable: an exception, or the unknown-format branch. An empty list means a readable file with no items. Otherwise it returns the items. The parsing itself, the log messages and the order of checks stay as they are. Only the targets change, and hasSavedValuables assignments become return values. LoadValuablesFromFile then decides from the result. Null after the backup attempt clears the list and the flag. A non-empty list replaces savedValuables and sets the flag. An empty list sets the flag false and leaves the list alone. The force-load arming at the end stays the same.

This shifts two edge cases slightly, and I accept both. Today the unknown-format branch sets the flag false but keeps the list. Now an unreadable file with no usable backup clears both, which is what the method's summary already promised. Today a readable text file with zero items clears the list. Now it leaves the list alone, the same as an empty XML file. In every case the flag ends false. Every consumer checks the flag together with Count, so none of them behaves differently.

Stale copies are the other half. DeleteSaveFile only acts when the slot file exists. After this work it must also remove slot.xml.bak and any leftover slot.xml.tmp, and it should do that even when the slot file is already gone. Otherwise a new save under the same name could later be "recovered" to a deleted run's truck. ResetModState gets the same treatment for the current slot. That cleanup is a small DeleteBackupFiles helper that logs failures through instance only when instance exists, the same way ResetModState already does.

One case needs handling inside the writer as well. When the slot file was deleted outside this class, for example on an empty truck, the old backup survives. The writer therefore deletes an existing backup whenever it finds no slot file to copy. This closes the gap without touching the patches that delete the slot file.

The comments need updating too. The header and the summaries of LoadValuablesFromFile, DeleteSaveFile and ResetModState describe file handling that changes. So do the remarks in SaveValuablesToFile about overwriting "only with complete XML" and writing "to the same .xml path". The float.Parse comment says the outer catch "clears everything that was loaded", but now it marks the file unreadable. I fix each of these.

Here is the damaged-file case worked through. slot1.xml was cut off during a save that replaced three items with four. Today the load logs an unknown format and holds zero items. With the new lines, slot1.xml.bak holds the three items from the save before. ReadValuablesFile returns those three, they are copied back to slot1.xml, hasSavedValuables becomes true and forceLoadOnNextLevel is armed. The player loses the newest change but not the truck.

The emptied-truck case goes like this. slot1.xml is deleted after an outro with nothing in the truck, and slot1.xml.bak still holds two items. On the next load the slot file is missing, so the flag goes false and nothing is restored, exactly as today. The next save that finds no slot1.xml deletes the stale backup before writing.

Tests should pin down several things. A corrupt slot file next to a valid backup loads the backup's items and rewrites the slot file. A missing slot file next to a valid backup loads nothing. A corrupt slot file with no backup ends with an empty list and the flag false. After a normal save, the .bak holds the previous contents and no .tmp remains. ResetModState and DeleteSaveFile remove the .bak and .tmp files along with the slot file.

@@ -6,7 +6,8 @@
  * ResetModState and the arena check in GameStateCheck clear them. Each file path is built from
  * currentSaveId, which UpdateCurrentSaveId refreshes from the game's current save name. Files are
  * XML; when XML serialization fails, a plain-text layout is written instead, and the loader parses
- * that layout too.
+ * that layout too. Every write goes through a temporary file and keeps the previous file as a .bak
+ * copy, which the loader falls back to when the slot file exists but cannot be read.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -289,11 +290,15 @@
     }
     
     /// <summary>
-    /// Does nothing when the file is absent; a failed delete is logged rather than thrown.
+    /// Deletes the slot file together with its backup and temporary files; missing files are
+    /// skipped and a failed delete is logged rather than thrown.
     /// </summary>
     public static void DeleteSaveFile(string saveId)
     {
         string filePath = GetSaveFilePath(saveId);
+        // The backup and any leftover temporary file go too, so a later save with the same name
+        // cannot fall back to items from the deleted slot.
+        DeleteBackupFiles(filePath);
         
         if (File.Exists(filePath))
         {
@@ -340,13 +345,14 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
-                // Serializes into a string first, so an exception here comes before the file is
-                // opened, and the existing file is overwritten only with complete XML.
+                // Serializes into a string first, so an exception here comes before any file is
+                // touched; WriteSaveFileSafely then replaces the file only with complete XML and
+                // keeps the previous version as the backup.
                 using (StringWriter sw = new StringWriter())
                 {
                     serializer.Serialize(sw, saveData);
                     string xmlData = sw.ToString();
-                    File.WriteAllText(savePath, xmlData);
+                    WriteSaveFileSafely(savePath, xmlData);
                     
                     if (!File.Exists(savePath))
                     {
@@ -360,9 +366,9 @@
                 
                 try
                 {
-                    // Writes to the same .xml path; LoadValuablesFromFile recognizes this layout
-                    // by its first line.
-                    using (StreamWriter writer = new StreamWriter(savePath))
+                    // Goes to the same .xml path, through the same temporary-file and backup
+                    // steps; LoadValuablesFromFile recognizes this layout by its first line.
+                    using (StringWriter writer = new StringWriter())
                     {
                         // The loader checks that the file starts with "ItemPersistenceMod Save
                         // File". The separator that follows this header is ignored on load because
@@ -385,6 +391,8 @@
                             writer.WriteLine($"  Value: ${item.dollarValueCurrent} (Original: ${item.dollarValueOriginal})");
                             writer.WriteLine("------------------------------------------");
                         }
+                        
+                        WriteSaveFileSafely(savePath, writer.ToString());
                     }
                     UnityEngine.Debug.Log("[ItemPersistenceMod] Fallback to text format successful");
                 }
@@ -402,7 +410,9 @@
 
     /// <summary>
     /// Refreshes the slot id, then reads that slot's file as XML and falls back to the text layout.
-    /// Any read or parse failure clears the list and the flag.
+    /// When the file exists but cannot be read, the copy kept from the previous save is tried and,
+    /// if it reads, written back over the damaged file. If neither reads, the list and the flag are
+    /// cleared.
     /// </summary>
     public static void LoadValuablesFromFile()
     {
@@ -411,16 +421,73 @@
         EnsureSaveFilesExist();
         
         string savePath = GetCurrentSaveFilePath();
-        // With no file, only the flag drops to false; the list is left as it is.
+        // With no file, only the flag drops to false; the list is left as it is. A backup alone is
+        // not used, because a missing file means the slot was emptied on purpose.
         if (!File.Exists(savePath))
         {
             hasSavedValuables = false;
             return;
         }
 
+        List<SerializedValuable> loaded = ReadValuablesFile(savePath);
+        if (loaded == null)
+        {
+            string backupPath = GetBackupFilePath(savePath);
+            if (File.Exists(backupPath))
+            {
+                UnityEngine.Debug.LogWarning("[ItemPersistenceMod] Save file unreadable, trying backup: " + backupPath);
+                loaded = ReadValuablesFile(backupPath);
+                if (loaded != null)
+                {
+                    try
+                    {
+                        File.Copy(backupPath, savePath, true);
+                        UnityEngine.Debug.Log("[ItemPersistenceMod] Restored save file from backup");
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        UnityEngine.Debug.LogError("[ItemPersistenceMod] Error restoring save file from backup: " + restoreEx.Message);
+                    }
+                }
+            }
+        }
+
+        if (loaded == null)
+        {
+            savedValuables.Clear();
+            hasSavedValuables = false;
+        }
+        else if (loaded.Count > 0)
+        {
+            savedValuables.Clear();
+            savedValuables.AddRange(loaded);
+            hasSavedValuables = true;
+        }
+        else
+        {
+            // A readable file with no items sets the flag false without clearing the list.
+            hasSavedValuables = false;
+        }
+        
+        // A successful load arms the force-load flag.
+        if (hasSavedValuables && savedValuables.Count > 0)
+        {
+            forceLoadOnNextLevel = true;
+        }
+    }
+
+    /// <summary>
+    /// Parses one save file, as XML or else as the text layout. Returns the items found, an empty
+    /// list for a readable file without items, or null when the file cannot be read or parsed.
+    /// The shared state is left untouched.
+    /// </summary>
+    private static List<SerializedValuable> ReadValuablesFile(string path)
+    {
+        List<SerializedValuable> items = new List<SerializedValuable>();
+
         try
         {
-            string fileContents = File.ReadAllText(savePath);
+            string fileContents = File.ReadAllText(path);
             
             try
             {
@@ -432,19 +499,13 @@
                     saveData = (SaveData)serializer.Deserialize(sr);
                 }
                 
-                // An XML file with no items sets the flag false without clearing the list.
-                if (saveData != null && saveData.Items != null && saveData.Items.Count > 0)
-                {
-                    savedValuables.Clear();
+                // An XML file with no items gives an empty list.
+                if (saveData != null && saveData.Items != null)
+                {
                     foreach (var item in saveData.Items)
                     {
-                        savedValuables.Add(item.ToSerializedValuable());
-                    }
-                    hasSavedValuables = true;
-                }
-                else
-                {
-                    hasSavedValuables = false;
+                        items.Add(item.ToSerializedValuable());
+                    }
                 }
             }
             catch (Exception xmlEx)
@@ -454,7 +515,6 @@
                 if (fileContents.StartsWith("ItemPersistenceMod Save File"))
                 {
                     UnityEngine.Debug.Log("[ItemPersistenceMod] Detected simple text format - parsing...");
-                    savedValuables.Clear();
                     
                     // The lines may keep a trailing '\r'; the Trim below removes it along with the
                     // two-space indent.
@@ -486,7 +546,7 @@
                             if (posComponents.Length >= 3)
                             {
                                 // float.Parse throws on text it cannot read; the outer catch then
-                                // clears everything that was loaded.
+                                // reports the whole file as unreadable.
                                 float x = float.Parse(posComponents[0].Trim());
                                 float y = float.Parse(posComponents[1].Trim());
                                 float z = float.Parse(posComponents[2].Trim());
@@ -537,40 +597,30 @@
                             valuable.dollarValueOriginal = currentValueOriginal;
                             valuable.dollarValueCurrent = currentValueCurrent;
                             
-                            savedValuables.Add(valuable);
+                            items.Add(valuable);
                             currentName = null;
                         }
                     }
                     
-                    if (savedValuables.Count > 0)
-                    {
-                        hasSavedValuables = true;
-                    }
-                    else
+                    if (items.Count == 0)
                     {
                         UnityEngine.Debug.Log("[ItemPersistenceMod] No items found in text file");
-                        hasSavedValuables = false;
                     }
                 }
                 else
                 {
                     UnityEngine.Debug.LogError("[ItemPersistenceMod] Unknown file format - cannot load");
-                    hasSavedValuables = false;
+                    return null;
                 }
             }
         }
         catch (Exception ex)
         {
             UnityEngine.Debug.LogError("[ItemPersistenceMod] Error loading valuables from file: " + ex.Message);
-            savedValuables.Clear();
-            hasSavedValuables = false;
-        }
-        
-        // A successful load arms the force-load flag.
-        if (hasSavedValuables && savedValuables.Count > 0)
-        {
-            forceLoadOnNextLevel = true;
-        }
+            return null;
+        }
+        
+        return items;
     }
 
     /// <summary>
@@ -593,6 +643,71 @@
     }
 
     /// <summary>
+    /// The copy of the previous save that sits next to each slot file, for example slot1.xml.bak.
+    /// </summary>
+    public static string GetBackupFilePath(string savePath)
+    {
+        return savePath + ".bak";
+    }
+
+    private static string GetTempFilePath(string savePath)
+    {
+        return savePath + ".tmp";
+    }
+
+    /// <summary>
+    /// Writes the contents to a temporary file first, keeps the current slot file as the backup,
+    /// and only then copies the new contents over the slot file. An interrupted write therefore
+    /// leaves either a complete slot file or a backup that LoadValuablesFromFile can fall back to.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private static void WriteSaveFileSafely(string savePath, string contents)
+    {
+        string tempPath = GetTempFilePath(savePath);
+        string backupPath = GetBackupFilePath(savePath);
+
+        File.WriteAllText(tempPath, contents);
+
+        if (File.Exists(savePath))
+        {
+            File.Copy(savePath, backupPath, true);
+        }
+        else if (File.Exists(backupPath))
+        {
+            // With no slot file, any backup belongs to contents that were deleted on purpose.
+            File.Delete(backupPath);
+        }
+
+        File.Copy(tempPath, savePath, true);
+        File.Delete(tempPath);
+    }
+
+    /// <summary>
+    /// Removes the backup and temporary files that belong to a slot file; failures are logged when
+    /// an instance exists.
+    /// </summary>
+    private static void DeleteBackupFiles(string savePath)
+    {
+        foreach (string path in new string[] { GetBackupFilePath(savePath), GetTempFilePath(savePath) })
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    if (instance != null)
+                    {
+                        instance.mls.LogError("Error deleting backup file: " + ex.Message);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Only logs when the folder is missing; SaveValuablesToFile creates it when needed.
     /// </summary>
     public static void EnsureSaveFilesExist()
@@ -605,8 +720,8 @@
     }
 
     /// <summary>
-    /// Drops all in-memory state and deletes the current slot's file; logging is skipped when no
-    /// instance exists.
+    /// Drops all in-memory state and deletes the current slot's file with its backup and temporary
+    /// files; logging is skipped when no instance exists.
     /// </summary>
     public static void ResetModState()
     {
@@ -616,6 +731,7 @@
         forceLoadOnNextLevel = false;
         
         string savePath = GetCurrentSaveFilePath();
+        DeleteBackupFiles(savePath);
         if (File.Exists(savePath))
         {
             try
